The tuner control always gives up a strip along its bottom edge to the tune bar. A host that only wants to review video has no setting on the control to reclaim that space; it has to reach into the child and change it directly, and then has no reliable way to ask what was chosen. Let a host hide and restore the tune bar through the tuner itself, with the player taking over the freed space. The bar stays visible by default, and hiding it must not stop it from being kept up to date or lose its tune position.

The tuner is built from two children: a tune bar docked to the bottom at 42 pixels high, and a player that fills the space above it. The tuner already offers its own switch for the waveform through ShowWaveform, but it has nothing equivalent for the tune bar. The only route is VideoTuneBar, which hands out the child, so a host that wants a plain viewing surface has to set Visible on a control it does not own.

Writing Visible that way does work visually, but reading it back is the awkward part. In Windows Forms the Visible getter reports effective visibility, so it is false whenever any parent is hidden. Suppose the tuner sits on a form that has not been shown yet and nobody has hidden the bar: VideoTuneBar.Visible gives false, although the bar will appear as soon as the form does. A host that saves that value or ticks a menu item from it records the wrong choice. CVVideoEditor already reads and writes ShowWaveform through its settings, so a value that can be trusted at any moment is what this kind of caller needs.

I therefore keep the requested state in the tuner, in m_bShowTuneBar, starting at true, and expose it as ShowTuneBar. The getter answers from that field rather than from Visible. In the unshown form it returns true, and after a host sets false it returns false whether or not the form is on screen. I considered simply forwarding to Visible in both directions, which is shorter, but it would carry over exactly the confusion just described.

Layout needs no arithmetic of its own. Docking ignores hidden controls, so once the bar is hidden the filling player takes the whole client area. For a tuner 320 pixels high, the player has 278 with the bar showing, and 320 after ShowTuneBar is set to false; setting it back to true returns the 42 pixels to the bar. Shrinking the bar to zero height would look similar, but it would leave a live control that could still take keyboard focus, and the original height would have to be remembered. Removing it from the Controls collection is worse, because the bar would then no longer be disposed together with the tuner.

Hiding must stay purely a matter of display. Tune position and time-stamp precision are read only from the tune bar, so treating a hidden bar as absent would make those values disappear. The new property only touches Visible and its own field; the child object stays in place, and nothing that is sent to it becomes conditional on visibility. I do not know whether the bar does any work of its own when its visibility changes, so that still has to be checked in that class.

For a null or disposed bar I follow the convention ShowWaveform states: the getter gives false and the setter does nothing. The setter deliberately does not return early when the value is unchanged. If someone has altered Visible through VideoTuneBar, the field and the child can disagree, and assigning ShowTuneBar again, even with the same value, brings the child back in line. The comment on VideoTuneBar should warn about that mismatch, and the descriptions of the two children and of the control need to mention the hidden case, since the player no longer always sits above the bar.

Existing hosts should see no difference, because the field starts at true and nothing sets Visible until the property is assigned. I also mark the property with DefaultValue(true), using the System.ComponentModel attribute, so the forms designer does not write a redundant assignment into every form that hosts the tuner. The attribute only describes the default; the field initializer is what provides it.

A test should create a tuner and expect ShowTuneBar to be true, then set it to false and check that the player's height equals the tuner's, and set it to true and check that the bar's strip is back. It should also place the tuner on a form that is never shown and confirm that ShowTuneBar still reports true there. Finally, it should set a time-stamp precision while the bar is hidden and read the same value back, which pins down that hiding does not cut the bar off.

@@ -5,7 +5,8 @@
  * child counts as success or as unchanged. Properties read from a single child and return a fixed
  * fallback (-1, 0, NONE or false) when that child is null or disposed. When a file is loaded, the
  * player must get it before the tune bar. InitializeComponent, run by the constructor, creates
- * both children, and every forwarding member depends on them.
+ * both children, and every forwarding member depends on them. ShowTuneBar only changes whether the
+ * tune bar is displayed: a hidden tune bar still receives every call and keeps its state.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +24,21 @@
     public class CFenbeRixTunerCtrl : COCBaseVideoCtrl
     {
         /// <summary>
-        /// Docked to the bottom at 42 pixels high. Tune position and time-stamp precision are read
-        /// only from this child.
+        /// Docked to the bottom at 42 pixels high, unless hidden through ShowTuneBar. Tune position
+        /// and time-stamp precision are read only from this child, even while it is hidden.
         /// </summary>
         private CFenbeRixTuneBarCtrl m_videoTuneBarCtrl;
         /// <summary>
-        /// Fills the space above the tune bar. It is the only source for playback position,
-        /// preroll, cue steps and the waveform, and its FileSpec becomes m_strFileSpec.
+        /// Fills the space above the tune bar, or the whole control while the tune bar is hidden.
+        /// It is the only source for playback position, preroll, cue steps and the waveform, and
+        /// its FileSpec becomes m_strFileSpec.
         /// </summary>
         private CFenbeRixPlayerCtrl m_videoPlayerCtrl;
+        /// <summary>
+        /// The visibility last requested through ShowTuneBar. It is kept here because the child's
+        /// Visible property also reads false while any parent is hidden.
+        /// </summary>
+        private bool m_bShowTuneBar = true;
 
         public CFenbeRixTunerCtrl()
         {
@@ -49,6 +56,10 @@
             get { return this.m_videoPlayerCtrl; }
         }
 
+        /// <summary>
+        /// Gives direct access to the child. Use ShowTuneBar to hide or show it: setting Visible
+        /// through this property leaves ShowTuneBar reporting the earlier choice.
+        /// </summary>
         public CFenbeRixTuneBarCtrl VideoTuneBar
         {
             get { return this.m_videoTuneBarCtrl; }
@@ -538,6 +549,24 @@
                     m_videoPlayerCtrl.CueStepSmall = value;
             }
         }
+        // tune bar visibility
+        [DefaultValue(true)]
+        public bool ShowTuneBar
+        {
+            get {
+                // Returns the requested state, so the answer is the same before the parent form is
+                // shown. Returns false when the tune bar is null or disposed.
+                return ((m_videoTuneBarCtrl != null) && (!m_videoTuneBarCtrl.IsDisposed) && (m_bShowTuneBar));
+            }
+            set {
+                // Always written to the child, even when the value is unchanged, so that a Visible
+                // set through VideoTuneBar is brought back in line. Docking resizes the player.
+                if((m_videoTuneBarCtrl != null) && (!m_videoTuneBarCtrl.IsDisposed)) {
+                    m_bShowTuneBar = value;
+                    m_videoTuneBarCtrl.Visible = value;
+                }
+            }
+        }
         public bool ShowWaveform
         {
             get {
